The newspaper panel does not control which headlines end up in its list or in what order. Entries load asynchronously and stay wherever they land, so an older level's headline can sit above the current one. Entries still loading when the panel is closed and opened again turn up next to the new ones, so headlines appear twice. Old entries are also destroyed without being handed back to Addressables. Every opening should show exactly its own headlines, from the current level down to level 1, whatever order the loads finish in, and entries from earlier openings should be properly released.

The panel is meant to read like a stack of papers: the current level's news first, then each earlier level down to 1. The loop in OnOpened does walk the levels in that order, but each headline turns straight into an InstantiateAsync call under content, and the callback only fills in texts and colours. Nothing afterwards says where the entry belongs. Its place among the children is whatever the moment of instantiation gives it, so reading order is an accident of load timing.

The second problem comes from how OnOpened clears the list. It destroys the children that content has at that moment. A request that is still loading has no child yet, so the loop cannot remove it, and its callback has no notion of which opening asked for it. When it completes, it adds itself to whatever the panel is showing by then.

The third is the clearing call itself. The entries come from InstantiateAsync, which counts a reference for each instance, and a plain Destroy removes the object without giving that reference back through Addressables. Each reopening therefore leaves the previous entries' references behind, at least until their scene is unloaded. All three have one cause: the panel never remembers what it requested.

Take a player on level 3 whose headlines are S3 and A for level 3, S2 for level 2 and S1 for level 1. If S2 happens to be instantiated before the others, the present code leaves the children as S2, S3, A, S1, and nothing moves them later. With the new code S3 finds S2 already there and goes in front of it, A also goes in front of S2, and S1 has no later headline and stays last. The result is S3, A, S2, S1.

The reopening case is just as concrete. Suppose those four requests are still pending when the player closes the panel and opens it again. The clearing loop finds none of them, four more are requested, and eight entries end up in content. With the new code the first four callbacks see that the opening number has moved on, release their instance and return, so only the second four are filled and kept.

I therefore separate deciding what to show from loading it. The per-level method keeps building its own allNewsRefIds list, but it now adds a record to newsEntries for each id instead of starting a load. Once all levels are gathered, SpawnEntries requests one instance per record. The list is then the single statement of reading order, and each record also keeps its showFlavor value and the instance it eventually receives.

Placing by absolute position is the tempting shortcut: set each entry's sibling index to its index in the list. I avoid it because Destroy only takes effect at the end of the frame, so old children may still be under content when the first new entry arrives, and entries that have not loaded yet leave gaps. PlaceEntry works relatively instead. It moves the arrival to the end, then in front of the nearest later headline that already has an instance. Moving to the end first matters, because setting the index of an object that already sits before its target would land it on the wrong side.

Another option is to wait for each load before starting the next, which also fixes the order. That makes the list fill up one entry at a time and gets slower as the level number grows, while the loads do not depend on each other. Hiding everything until the last entry is in would work too, but it leaves the panel blank for as long as the slowest load takes. Relative placement keeps the present behaviour of entries showing as soon as they are ready.

To recognise late arrivals I use a counter, openingId, that goes up in both OnOpened and OnClosed. Each request captures its value and compares it on completion. I prefer that to releasing handles that are still in progress, since a finished instance is simple to hand back with Addressables.ReleaseInstance. Raising the counter on close also means a load that finishes on a closed panel is dropped without touching its texts. This relies on OnClosed running before the next OnOpened, which is probably so but is worth checking in UIManager.

Entries that have already loaded stay in place on close and are released at the start of the next opening, the same moment at which the children are destroyed today. Releasing them in OnClosed could empty the list while a closing animation is still running. If UIManager destroys the panel on close instead of keeping it, those last entries would still need a release there, so that is another thing to check. The loop over content's children stays, because it also removes any child the panel did not spawn, and calling Destroy again on an object already due for destruction does no harm.

Callers notice nothing in the interface. The loadout state opens the panel through UIManager.OpenPanel without arguments, and the CLOSE click stays as it is. SpawnsNewsByLevel is private, so renaming it to CollectNewsByLevel is safe, and the old name would be misleading once the method no longer spawns anything. The header comment has to change as well, since it says that OnOpened requests the levels directly.

A few things stay deliberately alone. The story headline is still read from storyNews at levelIndex-1, so a story with too few headlines fails as it does now. A load that fails outright is not handled by this work either. The same headline can still appear under two different levels, because allNewsRefIds is built afresh for each level. The scroll position is still set once, at opening.

A test should complete the loads in a scrambled order and check that content's children follow the level order, including two headlines of the same level. Another should close and reopen with loads pending and expect one set of entries, with the late instances released. A third should open twice with everything loaded and check that each instance from the first opening is released exactly once. It is also worth confirming that flavour text and the new colour still go only to the current level's entries, since that flag now travels through the record.

@@ -2,9 +2,10 @@
  * Shows the newspaper for the current level and every earlier level of the current story. Each
  * level contributes its story headline plus the headlines of items repaired successfully in the
  * level before it. OnOpened resolves the chapter, level and story from the player data, then
- * requests the levels from the current one down to 1. Only the current level's entries get the
- * flavour text and the new colour. Closing the panel counts as reading the news for the
- * achievement.
+ * lists the headlines from the current level down to 1 and requests one entry for each. The
+ * entries keep that order whichever loads first, and entries of an earlier opening are released.
+ * Only the current level's entries get the flavour text and the new colour. Closing the panel
+ * counts as reading the news for the achievement.
  */
 using Sirenix.OdinInspector;
 using UnityEngine;
@@ -25,6 +26,17 @@
     private RefStory currentStory;
     private RefChapter currentChapter;
     private RefLevel currentLevel;
+    // One headline of the current opening. The instance stays null until its load has finished.
+    private class NewsEntry
+    {
+        public string newsRefId;
+        public bool showFlavor;
+        public GameObject instance;
+    }
+    // The headlines of the current opening in reading order, newest level first.
+    private List<NewsEntry> newsEntries = new List<NewsEntry>();
+    // Goes up on every opening and closing, so a finished load can tell that it is out of date.
+    private int openingId;
 
     protected override Vector3 showPos
     {
@@ -49,6 +61,9 @@
     protected override void OnClosed()
     {
         AudioManager.Instance.PlaySoundEffect(SFXType.Book_News_flipping);
+        // Entries that are still loading are no longer wanted. Loaded ones stay until the next
+        // opening, so the list does not empty while the panel goes away.
+        openingId++;
         AchievementManager.TryUnlockAchievement(RefAchievement.Set.READ_NEWS, 1, "");
 
     }
@@ -58,6 +73,17 @@
         // Resets the scroll to the top, since 1 is the top in a ScrollRect.
         scrollRect.verticalNormalizedPosition = 1f;
         AudioManager.Instance.PlaySoundEffect(SFXType.Book_News_flipping);
+        openingId++;
+        // Entries come from Addressables, so they are handed back there and not only destroyed.
+        foreach (NewsEntry news in newsEntries)
+        {
+            if (news.instance != null)
+            {
+                Addressables.ReleaseInstance(news.instance);
+            }
+        }
+        newsEntries.Clear();
+        // Removes any other child, one that was not spawned by this panel.
         foreach (Transform child in content)
         {
             Destroy(child.gameObject);
@@ -71,12 +97,14 @@
         }
         currentStory = GameData.Instance.GetRefStoryById(currentStoryRefId);
         for(int i = currentLevel.levelIndex; i >= 1; i--) {
-            SpawnsNewsByLevel(i, currentLevel.levelIndex == i);
+            CollectNewsByLevel(i, currentLevel.levelIndex == i);
         }
+        SpawnEntries();
 
     }
 
-    private void SpawnsNewsByLevel(int levelIndex, bool showFlavor) {
+    // Adds the headlines of one level to the end of newsEntries.
+    private void CollectNewsByLevel(int levelIndex, bool showFlavor) {
         List<string> allNewsRefIds = new List<string>();
         // storyNews is indexed from zero while levels start at 1, so level 3 reads element 2.
         var newsRefId = currentStory.storyNews[levelIndex-1];
@@ -94,10 +122,38 @@
             }
         }
         foreach(var key in allNewsRefIds){
-            var refNew = GameData.Instance.GetRefNewsPaperById(key);
+            newsEntries.Add(new NewsEntry { newsRefId = key, showFlavor = showFlavor });
+        }
+    }
+
+    // Moves a loaded entry in front of the nearest later headline that is already there, or to
+    // the end if there is none. Positions are relative because some entries may still be loading
+    // and destroyed children stay under content until the end of the frame.
+    private void PlaceEntry(NewsEntry news) {
+        Transform placed = news.instance.transform;
+        placed.SetAsLastSibling();
+        for(int i = newsEntries.IndexOf(news) + 1; i < newsEntries.Count; i++) {
+            if(newsEntries[i].instance != null){
+                placed.SetSiblingIndex(newsEntries[i].instance.transform.GetSiblingIndex());
+                return;
+            }
+        }
+    }
+
+    private void SpawnEntries() {
+        int requestedIn = openingId;
+        foreach(NewsEntry news in newsEntries){
+            var refNew = GameData.Instance.GetRefNewsPaperById(news.newsRefId);
             // Each entry is filled in once its instance has loaded. Inside the callback, content
             // is the text component, not the content Transform field.
             newsObj.InstantiateAsync(content,false).Completed += op => {
+                // The panel was closed or opened again since this entry was requested.
+                if(requestedIn != openingId){
+                    Addressables.ReleaseInstance(op.Result);
+                    return;
+                }
+                news.instance = op.Result;
+                PlaceEntry(news);
                 UIObject entry = op.Result.GetComponent<UIObject>();
                 Image img = op.Result.GetComponent<Image>();
                 TextMeshProUGUI header = entry.TryGetComponent<TextMeshProUGUI>("header");
@@ -107,7 +163,7 @@
                 content.text = LocalizationManager.GetLocalizedText(refNew.newsTitle);
                 // Older levels use the old colour and hide the flavour block by deactivating its
                 // parent.
-                if(showFlavor){
+                if(news.showFlavor){
                     flavor.text = LocalizationManager.GetLocalizedText(refNew.newsFlavourText);
                     flavor.GetComponentInParent<Image>().color = (refNew.flavorTextColor.hexToColor());
                     img.color = colorNew;
